When a remote that is already in the recently changed list is recorded again without a display name or repository path, the list forgets what it knew. A readable name turns into the bare remote URL and the stored path becomes empty, although the earlier entry held both. Such an incomplete change should still move the remote to the front, but keep the last known name. It should keep the last known path only if the change comes from the same project, so a path is never paired with the wrong one. Supplied values still win, and remotes seen for the first time behave as today.

The list is keyed by normalized remote URL, and recording a remote again replaces its older entry with one built afresh. That new entry takes its descriptive fields from the incoming change alone. `DisplayName` becomes `remote.Url` when the change has a blank name, and `RepositoryPath` becomes an empty string when the change has a null path. Neither expression looks at the entry about to be dropped.

For a remote nobody has recorded yet, those fallbacks are sensible, because there is nothing better to show. For a refresh they lose information. The grain holds a good name and path at that moment and discards them because the latest change happens to be less complete. As the entry is persisted, the loss lasts until some later change carries the details again.

Take a stored entry with `DisplayName` "Parser" and `RepositoryPath` "/work/parser", and a new change for the same remote and project with a display name of three spaces and a null path. Under the present lines the entry comes out with the normalized URL as its name and "" as its path. With the new lines it comes out with "Parser" and "/work/parser", while its timestamp is still computed for the new change. If the change instead brings " Parser 2 " and "/work/parser2", both versions store "Parser 2" and "/work/parser2", since a supplied name is still trimmed and a supplied path is still taken as it stands.

The smallest way in is to find the earlier entry once, right after reading `entries`, and let the two fields consult it. The comparison is ordinal on `remote.Url`, the same test `wasRefresh` already applies, so an entry counts as previous exactly when the log line would call the record a refresh. That lets `wasRefresh` become a null check on `previous` rather than a second scan with the same predicate. `FirstOrDefault` on a newest-first list also picks the most recent match should saved state ever hold two.

I considered changing the earlier entry in place and moving it to the front. That would be risky here: the entries in the old list are what the grain falls back on if the write does not go through, and altering one of them would leave it half updated. Building a new entry and only reading from `previous` avoids the question altogether. Rejecting incomplete changes is no better, because the remote really did change and belongs at the front.

The two fields do not deserve the same rule. The name falls back to the remote's URL, so it probably serves as a label for the remote itself, and keeping it makes sense whichever project reports the change. A path is different, since it sits beside `ProjectId` in the entry and describes a working copy. Two projects can share one remote, and if the second reports a change without a path, carrying the first project's path over would pair the new `ProjectId` with a location that may not belong to it. So the path is kept only when the project matches, and otherwise falls back as it does now.

I use `object.Equals` for the project comparison because it is safe for null and does not depend on how the identifier is typed. `ProjectId` itself always comes from the change. Filling it in from the old entry would claim a source the change never named, and that goes further than the problem asks.

Blank stored values need a little care too. An earlier entry may have an empty path, or a name that is already the URL because it was first recorded without one. A blank stored name is skipped in favour of the URL, and a blank stored path is skipped in favour of whatever the change carries, with null still becoming an empty string. A whitespace-only path for a new remote is therefore stored just as it is today; on a refresh from the same project it now counts as missing and yields to a known path. Once a remote has dropped out of the list of at most eight, its details are gone, and a later incomplete change starts from the fallbacks again.

The comment at the top of the file describes what `RecordAsync` does with an older entry, and it would be misleading if it still said only that the entry is dropped, so it has to mention the kept details. The grain type is registered by name in the web module, and neither the constructor nor any public method changes shape, so that registration is unaffected. What clients notice is the fuller name and path on refreshed entries.

Tests should pin down a refresh with a blank name and a null path from the same project, which keeps both values and leaves a single entry at the front. A second case should use a different project, where the name stays but the path becomes empty. A third should check that supplied values replace the stored ones, and a fourth that a first-time remote with no details still gets its URL as the name and an empty path.

@@ -2,8 +2,9 @@
  * Keeps a persisted, newest-first list of at most eight repositories, keyed by normalized remote
  * URL, and pushes that list to clients whenever a change is recorded. RecordAsync normalizes the
  * incoming remote, puts it at the front, drops any older entry for the same URL, and trims the
- * tail. It then writes state and only afterwards logs and broadcasts. Both GetAsync and the
- * broadcast hand out fresh copies rather than the stored entries.
+ * tail. A display name or repository path that the change leaves blank is taken over from the
+ * older entry where that is safe. It then writes state and only afterwards logs and broadcasts.
+ * Both GetAsync and the broadcast hand out fresh copies rather than the stored entries.
  */
 using Microsoft.Extensions.Logging;
 using Orleans;
@@ -57,6 +58,10 @@
         }
 
         var entries = _state.State.Entries;
+        // The entry this change replaces, if the remote is already listed. It is only read, never
+        // modified, so the old list stays intact in case the write fails.
+        var previous = entries.FirstOrDefault(
+            entry => string.Equals(entry.RemoteUrl, remote.Url, StringComparison.Ordinal));
         var lastChangedAtUtc = _timeProvider.GetUtcNow().UtcDateTime;
         // The new timestamp is never earlier than the current head, so the list stays ordered even
         // if the clock steps back. For example, if the head is stamped 10:05 and the clock reads
@@ -71,12 +76,12 @@
             new()
             {
                 RemoteUrl = remote.Url,
-                DisplayName = string.IsNullOrWhiteSpace(change.DisplayName) ? remote.Url : change.DisplayName.Trim(),
+                DisplayName = ResolveDisplayName(change, previous, remote.Url),
                 Host = remote.Host,
                 IsGitHub = remote.IsGitHub,
                 LastChangedAtUtc = lastChangedAtUtc,
                 ProjectId = change.ProjectId,
-                RepositoryPath = change.RepositoryPath ?? string.Empty
+                RepositoryPath = ResolveRepositoryPath(change, previous)
             }
         };
 
@@ -104,7 +109,7 @@
         }
 
         // These values are computed from the pre-change list and are used only for the log line.
-        var wasRefresh = entries.Any(entry => string.Equals(entry.RemoteUrl, remote.Url, StringComparison.Ordinal));
+        var wasRefresh = previous is not null;
         var evictedRemoteUrls = entries
             .Where(entry => !next.Any(kept => string.Equals(kept.RemoteUrl, entry.RemoteUrl, StringComparison.Ordinal)))
             .Select(entry => entry.RemoteUrl)
@@ -123,6 +128,42 @@
     }
 
     public Task<List<RecentChangedRepoEntry>> GetAsync() => Task.FromResult(CopyEntries());
+
+    /// <summary>
+    /// Prefers the name sent with the change, then the name already known for the remote, and uses
+    /// the URL only when neither exists.
+    /// </summary>
+    private static string ResolveDisplayName(
+        RecentChangedRepoEntry change,
+        RecentChangedRepoEntry? previous,
+        string remoteUrl)
+    {
+        if (!string.IsNullOrWhiteSpace(change.DisplayName))
+        {
+            return change.DisplayName.Trim();
+        }
+
+        return previous is null || string.IsNullOrWhiteSpace(previous.DisplayName)
+            ? remoteUrl
+            : previous.DisplayName;
+    }
+
+    /// <summary>
+    /// Keeps the known path when the change has none, but only within the same project. Another
+    /// project may hold the same remote in a different place.
+    /// </summary>
+    private static string ResolveRepositoryPath(RecentChangedRepoEntry change, RecentChangedRepoEntry? previous)
+    {
+        if (string.IsNullOrWhiteSpace(change.RepositoryPath)
+            && previous is not null
+            && !string.IsNullOrWhiteSpace(previous.RepositoryPath)
+            && object.Equals(previous.ProjectId, change.ProjectId))
+        {
+            return previous.RepositoryPath;
+        }
+
+        return change.RepositoryPath ?? string.Empty;
+    }
 
     private async Task BroadcastAsync()
     {
